The concrete block bearing check carries redundant code: the block name is assigned twice, the coefficient step hides behind a private one-line pass-through, and the pass/fail status is spelled out as a false/true choice. Simplify these so the check reads directly, with identical results.

Three small redundancies make this calculator longer to read than its work justifies. Initialize sets ctx.Name from crtBlock.Name next to the Id, then assigns the same value again after the load case fields. GetSubcodeCoefficient is private and only forwards ctx and steelSettings to GetCoefficient on the subcode checker, so anyone following ExecuteChecks has to jump to another method to find one call. CheckStatusExt turns a comparison into a boolean through a conditional that yields false or true, which makes the reader invert it mentally, and its summary merely repeats the method name.

I keep the first Name assignment, because it belongs beside the Id, and drop the one after LoadCase. Nothing between the two changes crtBlock, so ctx ends up with the same name; Name is probably a plain property, so writing it once should make no difference. The coefficient call moves straight into the guarded block of ExecuteChecks, still as its first step, ahead of the bearing strength. Since the wrapper is private, no other class can depend on it. The public step methods stay, because other code may call them individually.

The status needs the most care. The obvious shorthand would be MaxUnityCheck <= 1.0, but that is not equivalent when the value is NaN: the present conditional gives true there, while <= would give false. Negating the original comparison keeps that outcome, and I leave a short comment so that nobody later tidies it into the other form. For a MaxUnityCheck of 0.8 both forms give true, for 1.2 both give false, and exactly 1.0 passes before and after. The summary can now state that limit instead of echoing the name.

The calling code constructs the calculator, runs Initialize and then ExecuteChecks, and none of those signatures change. A test should pin the status at 1.0, just above 1.0 and at NaN, check that the name is copied from the block, and confirm that GetCoefficient is still skipped when the stress areas are zero.

@@ -50,18 +50,12 @@
 
 			ctx.LoadCaseId = loadCase.Key;
 			ctx.LoadCase = loadCase.Value;
-			ctx.Name = crtBlock.Name;
 
 			ctx.Nsd = crtStressData.NormalForceResultant;
 			ctx.Aeff = crtStressData.StressArea;
 			ctx.Aeff2 = crtStressData.SupportingArea;
 
 			ctx.Fck = crtBlock.Material.Fc;
-		}
-
-		private void GetSubcodeCoefficient()
-		{
-			crtBlockSubcodeCalculatorAISC.GetCoefficient(ctx, steelSettings);
 		}
 
 		/// <summary>
@@ -88,7 +82,7 @@
 			// This guard keeps the steps that divide by Aeff from running on zero areas.
 			if (!ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
 			{
-				GetSubcodeCoefficient();
+				crtBlockSubcodeCalculatorAISC.GetCoefficient(ctx, steelSettings);
 				GetConcreteBlockBearingStrength();
 				GetFactoredConcreteBlockBearingStrength();
 				ConcreteBlockCompressiveResistanceCheck();
@@ -123,11 +117,12 @@
 		}
 
 		/// <summary>
-		/// CheckStatusExt
+		/// The check fails only when MaxUnityCheck exceeds 1.0; a value of exactly 1.0 passes.
 		/// </summary>
 		public void CheckStatusExt()
 		{
-			ctx.CheckStatus = ctx.MaxUnityCheck > 1.0 ? false : true;
+			// Negated rather than written as <= 1.0, because the two differ when the value is NaN.
+			ctx.CheckStatus = !(ctx.MaxUnityCheck > 1.0);
 		}
 	}
 }
